Some shipping methods have scanned codes where the tracking id starts at varying positions, so the fixed from/to range cuts out the wrong characters. Let a method's tracking regex mark the id itself with a named group `trackingId`, which then takes precedence over the range. Patterns without that group must behave as before.

CheckAndEditTrackingId uses the method's regex only as a yes/no gate. It takes Success from the match, returns false on a mismatch, and throws away everything else the match knows. The id is then cut by the numbers in nTrackingIDVon and nTrackingIDBis, which count characters in the whole input. That works only while the prefix has a constant length. Once a carrier's barcode has a routing part of two to four digits, no single pair of numbers fits, even though the pattern already describes exactly where the id begins.

Take the pattern ^\d{2,4}(?<trackingId>AB\d{6})$ with a range from 3 to 10. The input 12AB345678 yields AB345678 today, which is right. The input 1234AB345678 also passes the regex, but characters 3 to 10 are 34AB3456, so a wrong id is accepted with a true result. With the group honoured, both inputs give AB345678.

I keep the match object and read the group from it, because the regex is the one setting that can already express a variable position. Extending the from/to numbers with special values would overload them and still not cover this case. A group name is better than taking the first capture group: existing patterns may well use plain parentheses for alternation, and those must not start to change results. Asking a match for a group its pattern does not define gives an unsuccessful group, not an exception, so such patterns fall through to the range as now. A stored pattern that already happens to use the name trackingId would change its result; that is improbable but should be checked in the data.

When the group is optional and takes no part in the match, or matches nothing, I also fall back to the range, so that success is never reported with an empty id from the group. When the group does supply the id, the range is skipped entirely, since its numbers refer to the full input and would cut the id a second time. The one-second timeout, the ignored case and the false result on a mismatch stay as they are. The summary has to mention the group, because whoever maintains the patterns needs its exact name. Tests should pin down both inputs above, a pattern with only an unnamed group still using the range, an optional group that is absent, and a mismatch returning the input unchanged.

@@ -101,7 +101,8 @@
     }
 
     /// <summary>
-    /// Checks input against the method's regex, then cuts the tracking id out of it by a 1-based
+    /// Checks input against the method's regex, then takes the tracking id out of it. A regex group
+    /// named trackingId that matched some text supplies the id; otherwise it is cut out by a 1-based
     /// from/to character range. Returns false with an empty id when no method is set, and false
     /// with the input unchanged on a regex mismatch.
     /// </summary>
@@ -122,11 +123,21 @@
         // RegexMatchTimeoutException after one second.
         if (input.Length > 0 && pattern.Length > 0)
         {
-            bool isMatch = Regex.Match(input, pattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1)).Success;
+            var match = Regex.Match(input, pattern, RegexOptions.IgnoreCase, TimeSpan.FromSeconds(1));
 
-            if (!isMatch)
+            if (!match.Success)
             {
                 return false;
+            }
+
+            // The range counts characters of the whole input, so it is not applied to an id that
+            // the pattern has already singled out. A pattern without the group falls through.
+            var idGroup = match.Groups["trackingId"];
+
+            if (idGroup.Success && idGroup.Length > 0)
+            {
+                trackingId = idGroup.Value;
+                return true;
             }
         }
 
